A load that fails partway leaves the live configuration in a mixed state. If a saved output list, SDO command list or cam table list cannot be read, the values ahead of it are already overwritten, the cam tables may already be gone, and the subsystem keeps reporting that it is loading.

Unreadable lists should be detected before the IO, shared module or subsystem load writes anything. The loading state must end however a subsystem load ends. Errors must still reach the caller; a missing cam table list may surface as an argument-null error. Successful loads must give the same result as today.

The weakness here is one of ordering. Each load alternates between reading the saved data and writing to the live configuration, so a fault in a list that comes late is only discovered once the earlier writes have happened. Nothing undoes those writes, and the user is left with settings that match neither the file nor what was there before.

LoadIoDataToConfig shows it most plainly. It calls LoadModuleData, writes both lengths, replaces InputVariables, and only then touches data.OutputVariables. The existing comment already says that a null list makes Select throw. Because outputs are read last, that throw arrives when everything else about the module has been replaced.

Take a live module with an input length of 8, one input and one output, and a snapshot with an input length of 16, two inputs and a null OutputVariables. Today the call throws an ArgumentNullException, and afterwards the module has an input length of 16, two inputs and its old single output. With both lists read up front, the same call throws the same exception, but the length is still 8 and both variable collections are the old ones.

LoadNonModuleDataToConfig has the same flaw with a worse consequence. It raises IsLoadingConfig, clears the cam repository, and then enumerates data.CamTables. With three live tables and a null list, the present code ends with no tables at all and with the flag still true, since the only line that lowers it sits at the very end of the method. Whatever else consults that flag probably goes on behaving as if a load were running.

For the cam tables, I take a copy of the saved list before the flag is raised and before the repository is cleared. In the example above the three live tables survive and the flag is never raised. The exception type does shift: enumerating a null list gives a NullReferenceException today, while ToList on it gives an ArgumentNullException. That is the same type a missing variable list already produces, so I accept it, and the task allows for it.

The copy does not cover every failure, because the adder or one of the setting writes can still throw. That is what try and finally are for. If the adder rejects the second of three saved tables, the present code leaves one new table and a flag stuck at true; the new code leaves the same one table but lowers the flag. On success the flag is still lowered only after the last setting is written, so every write continues to happen with it raised.

I considered going further and putting the old tables and settings back after a late failure. That needs a reliable way to read back the current cam tables and every current setting, and the calls in these methods only write. A half-correct rollback would be harder to reason about than a clear rule, so the rule is this: problems in the saved lists are found before any write, and a failure during the writes themselves still propagates with partial results.

The settings part of the subsystem load is a long run of SetConfigAndInput calls. Instead of nesting all of it inside the try block, I move it into a private method that takes the snapshot and writes the settings in the order they have now. The public method then reads as a short sequence: copy, raise the flag, replace tables, write settings, lower the flag. Its signature does not change.

For the variables, the obvious route is to build the finished InputVar and OutputVar objects first and assign them later. I decide against it. Those objects receive the config and a name validator, and setting Name may well check against what the config holds at that moment. Today outputs are constructed after the new inputs are in place; building them earlier could compare them with the old inputs and probably bring up a spurious complaint.

So I only bring forward the parts that do not depend on the target: the by-name conversion to the ESIBase enum and the copy of the conversion info. They go into a small list per direction, forced with ToList because Select on its own would defer the work until the collections are filled. The variable objects are still created at the point and in the order they are now, and pick up their converted values by position. The positions line up because both passes run over the same saved list.

LoadModuleData gets the same treatment for the SDO commands. Each command converts its Type and, when present, its ArrayElementType while the new collection is being filled, by which time fields such as Index and CustomName have been written. I convert both for every command at the top of the method. A null command list is legitimate there, so the conversion uses a null-conditional call and simply yields null, and a null ArrayElementType stays null as well.

The two levels fit together for IO. LoadIoDataToConfig prepares its variables and then calls LoadModuleData, which prepares its command types before its own first write. A bad entry in any of the three lists therefore stops the load while the module is untouched. For an axis, the base routine probably calls this override too, and whether it writes anything beforehand has to be checked there; I promise nothing more for that path than that the override's own fields are not half written.

How ByName treats a name with no counterpart matters only for how much this gains. If it throws, which seems likely, an unknown saved type now stops the load early. If it falls back to some default, the result is what it is today. A null entry inside a list is certain to throw during the conversion, so it makes a dependable test case in either event.

Tests should pin the state after a failure, not just the exception. For IO: null OutputVariables, and a null entry among the SDO commands, each leaving lengths, Index and both collections unchanged. For the subsystem: a null cam table list that never reaches Clear, and an adder that throws, after which IsLoadingConfig is false. One full successful load should confirm that names, types, offsets and conversion info arrive in saved order, with empty lists giving empty collections. The comments that describe the old failure behaviour need rewording along with the code, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * settings. LoadIoDataToConfig and LoadAxisDataToConfig each load one module. Module fields and
  * SDO start-up commands go through the LoadModuleData override in this class. Variable and command
  * lists are rebuilt as new ObservableCollections bound to the target module and config, so a load
- * replaces what was there instead of merging with it.
+ * replaces what was there instead of merging with it. Saved lists are read and their types
+ * converted before the methods here write anything themselves, so a list that cannot be read does
+ * not leave a half-written result.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using RennoLix.KINGSTAR.AppCore;
@@ -41,12 +43,28 @@
             _messageBoxService = messageBoxService;
         }
         /// <summary>
-        /// The shared module fields are loaded first, then the lengths; the variable collections
-        /// are replaced outright, not merged.
+        /// Both variable lists are read and converted before anything is written. Then the shared
+        /// module fields are loaded, then the lengths; the variable collections are replaced
+        /// outright, not merged.
         /// </summary>
         public void LoadIoDataToConfig(IIoConfig config, IIoModel io, IoModuleData data)
         {
-            // Runs first, so the shared module fields and SDO commands are written before the
+            // A null InputVariables or OutputVariables list makes Select throw, so both must be
+            // present. Type is matched by name from the saved ProjectLoader enum to the ESIBase
+            // enum, which reverses the by-name conversion DataGenerator does when saving. ToList
+            // makes the conversions run here, while the config is still untouched.
+            var convertedInputs = data.InputVariables.Select(a => new
+            {
+                Type = a.Type.ByName<global::ESIBase.IoDataType>(),
+                ConversionInfo = new ValueConversionInfo(a.ConversionInfo)
+            }).ToList();
+            var convertedOutputs = data.OutputVariables.Select(a => new
+            {
+                Type = a.Type.ByName<global::ESIBase.IoDataType>(),
+                ConversionInfo = new ValueConversionInfo(a.ConversionInfo)
+            }).ToList();
+
+            // The first write, so the shared module fields and SDO commands are in place before the
             // input and output lengths.
             LoadModuleData(config, io, data);
             config.InputLength.SetConfigAndInput(data.InputLength);
@@ -54,25 +72,22 @@
 
             // Each variable is bound to this module and config and given the name validator and
             // message box service.
-            config.InputVariables = new ObservableCollection<IInputVar>(data.InputVariables.Select(a => new InputVar(io, config, _varNameValidator, _messageBoxService)
+            config.InputVariables = new ObservableCollection<IInputVar>(data.InputVariables.Select((a, i) => new InputVar(io, config, _varNameValidator, _messageBoxService)
             {
                 Name = a.Name,
-                Type = a.Type.ByName<global::ESIBase.IoDataType>(),
+                Type = convertedInputs[i].Type,
                 Offset = a.Offset,
                 Format = a.Format,
-                ConversionInfo = new ValueConversionInfo(a.ConversionInfo)
+                ConversionInfo = convertedInputs[i].ConversionInfo
             }));
-            // Outputs use the same mapping as inputs. A null InputVariables or OutputVariables
-            // list makes Select throw, so both must be present. Type is matched by name from the
-            // saved ProjectLoader enum to the ESIBase enum, which reverses the by-name conversion
-            // DataGenerator does when saving.
-            config.OutputVariables = new ObservableCollection<IOutputVar>(data.OutputVariables.Select(a => new OutputVar(io, config, _varNameValidator, _messageBoxService)
+            // Outputs use the same mapping as inputs.
+            config.OutputVariables = new ObservableCollection<IOutputVar>(data.OutputVariables.Select((a, i) => new OutputVar(io, config, _varNameValidator, _messageBoxService)
             {
                 Name = a.Name,
-                Type = a.Type.ByName<global::ESIBase.IoDataType>(),
+                Type = convertedOutputs[i].Type,
                 Offset = a.Offset,
                 Format = a.Format,
-                ConversionInfo = new ValueConversionInfo(a.ConversionInfo)
+                ConversionInfo = convertedOutputs[i].ConversionInfo
             }));
 
         }
@@ -87,27 +102,43 @@
         }
 
         /// <summary>
-        /// IsLoadingConfig stays true while values are written and goes back to false only at the
-        /// end; an exception partway through would leave it set.
+        /// The saved cam tables are read before anything changes. IsLoadingConfig stays true while
+        /// values are written and goes back to false when the load ends, even by an exception.
         /// </summary>
         public void LoadNonModuleDataToConfig(SubsystemData data)
         {
-            // Set before the cam tables and settings change and cleared only after the last write,
-            // so every write below happens with the flag raised.
+            // Copied first, so a null CamTables list throws while the live cam tables are intact
+            // and the flag is not yet raised.
+            var camTables = data.CamTables.ToList();
+
+            // Set before the cam tables and settings change and cleared only after the last write
+            // or a failure, so every write below happens with the flag raised.
             _subsystemConfig.IsLoadingConfig = true;
-
-            // Existing cam tables are cleared before the saved ones are added, so a load replaces
-            // them rather than appending.
-            _camObjectRepository.Clear();
-            // A null CamTables list makes this foreach throw after the repository has already been
-            // cleared, leaving no cam tables and IsLoadingConfig still true.
-            foreach (var item in data.CamTables)
-            {
-                // Each saved table goes through the adder rather than straight into the
-                // repository.
-                _camObjectAdder.Add(item);
-            }
-
+            try
+            {
+                // Existing cam tables are cleared before the saved ones are added, so a load
+                // replaces them rather than appending.
+                _camObjectRepository.Clear();
+                foreach (var item in camTables)
+                {
+                    // Each saved table goes through the adder rather than straight into the
+                    // repository.
+                    _camObjectAdder.Add(item);
+                }
+
+                LoadSubsystemSettings(data);
+            }
+            finally
+            {
+                _subsystemConfig.IsLoadingConfig = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the subsystem-wide settings. The caller keeps IsLoadingConfig raised meanwhile.
+        /// </summary>
+        private void LoadSubsystemSettings(SubsystemData data)
+        {
             _subsystemConfig.ConnectionTimeoutSecond.SetConfigAndInput(data.ConnectionTimeoutSecond);
             _subsystemConfig.Cycle.SetConfigAndInput(data.Cycle);
             _subsystemConfig.AutoRepair.SetConfigAndInput(data.AutoRepair);
@@ -139,8 +170,6 @@
             _subsystemConfig.Alias.SetConfigAndInput(data.Alias);
             _subsystemConfig.SaveAndRestorePositionOffset.SetConfigAndInput(data.SaveAndRestorePositionOffset);
             _subsystemConfig.PositionOffsetFilePath.SetConfigAndInput(data.PositionOffsetSavePath);
-
-            _subsystemConfig.IsLoadingConfig = false;
         }
 
         /// <summary>
@@ -215,11 +244,19 @@
         }
 
         /// <summary>
-        /// Overrides DataToConfig.LoadModuleData. It writes the scalar identity and option fields
-        /// first and handles the SDO command list last.
+        /// Overrides DataToConfig.LoadModuleData. It converts the saved SDO types before writing,
+        /// then writes the scalar identity and option fields, and replaces the SDO command list last.
         /// </summary>
         protected override void LoadModuleData(IModuleConfig config, IModuleModel module, ModuleData data)
         {
+            // Converted up front, so a command that cannot be read throws before any field is
+            // written. A null command list is allowed and stays null here.
+            var convertedCommands = data.SdoInitCommands?.Select(cmdData => new
+            {
+                Type = cmdData.Type.ByName<global::ESIBase.SdoDataType>(),
+                ArrayElementType = cmdData.ArrayElementType?.ByName<global::ESIBase.SdoArrayElementType>()
+            }).ToList();
+
             config.Index.SetConfigAndInput(data.Index);
             config.CustomName.SetConfigAndInput(data.CustomName);
             config.Alias.SetConfigAndInput(data.Alias);
@@ -243,13 +280,13 @@
             {
                 // Each command is bound to the given module and config. Only InitialValueText is
                 // restored, not InitialValue, whereas DataGenerator saves both.
-                config.SdoInitCommands = new ObservableCollection<ISdoInitCommand>(data.SdoInitCommands.Select(cmdData => new SdoInitCommand(module,config,_messageBoxService,null)
+                config.SdoInitCommands = new ObservableCollection<ISdoInitCommand>(data.SdoInitCommands.Select((cmdData, i) => new SdoInitCommand(module,config,_messageBoxService,null)
                 {
                     Title = cmdData.Title,
                     ObjectIndex = cmdData.ObjectIndex,
                     SubIndex = cmdData.SubIndex,
-                    Type = cmdData.Type.ByName<global::ESIBase.SdoDataType>(),
-                    ArrayElementType = cmdData.ArrayElementType?.ByName<global::ESIBase.SdoArrayElementType>(),
+                    Type = convertedCommands[i].Type,
+                    ArrayElementType = convertedCommands[i].ArrayElementType,
                     BitSize = cmdData.BitSize,
                     Format = cmdData.Format,
                     Transition = cmdData.Transition ?? "SO",
